The eSync notification test points the local and the remote root URL at the same listener, so it only proves that two reindex posts arrive somewhere. It never checks which site each hook notifies. A hook that posts to the wrong site, or one hook posting to both sites, would pass unnoticed. The test should separately pin that a run from the local site reindexes only the remote site, and that a run from the peer reindexes only the local site. The existing two-post check must keep its full strength.

Today the eSync test builds its fake FindService.ashx inline. It reserves a free loopback port with a TcpListener and releases it, binds an HttpListener to that port, and starts a thread that takes exactly two requests. The thread records each one as "METHOD path form", runs the form's action through FindServiceViewModel.ExecuteServiceCall, and writes the result back. The profile then sets both LocalSiteConfig.WebSiteRootUrl and RemoteSiteConfig.WebSiteRootUrl to that single URL. After both strategy hooks run, the test joins the thread and compares the two recorded posts.

Because both root URLs resolve to one listener, the test cannot tell which site a hook addresses. Its name claims more: "PostsReindexToTheSiteThatReceivedContent". Suppose OnAfterESyncRunCompleteFromLocal posted to the local root and OnAfterESyncRunCompleteFromPeer posted to the remote root, which is the reverse of what the name implies. The listener would still see two identical "POST /EPiServerFind/FindService.ashx action=reindex" lines, and the assertion would pass. The same happens if one hook posted to both sites and the other posted to neither. In each case the recorded list is the same pair of strings, so the assertion cannot catch it.

What I want are tests with two distinct sites, one per root URL, and each hook exercised on its own. A run completed from the local side has pushed content to the remote side, so the remote site received it and should reindex. A run completed from the peer has pushed content to the local side, so the local site should reindex. I take this direction from the test name and the hook names. It is probably how FindStrategy maps them, but the new tests are what pin it down. The two hooks need separate tests. A single test calling both hooks against two sites would expect one post per site, and that count also holds when both targets are swapped, so it would not catch the swap.

Two or three sites per test means the inline listener setup would be repeated, so I will lift it into a small nested class, FindServiceSite, implementing IDisposable. It keeps the port trick as it is: port 0 on loopback, read the port, stop, and bind HttpListener to "http://127.0.0.1:port/". It exposes the URL, a snapshot of its recorded posts, and a Dispose that closes the listener and joins the serving thread. The body of each request is handled exactly as before, including the note that the form body "action=reindex" splits to "reindex" after its last '='.

I am changing one behaviour on purpose. The old thread served a fixed count, here two, and then ended. That works when every site knows in advance how many requests it gets. It does not work for a site that must receive none. If an unexpected request reached a site whose thread had already finished, nothing would answer it, and the hook would probably block on its HTTP call until the client timed out. The new site serves every request until it is disposed. Closing the listener makes GetContext throw, or makes the answer being written throw, and I catch HttpListenerException, ObjectDisposedException and InvalidOperationException with an exception filter so the loop ends quietly. The filter syntax fits the file, which already uses expression-bodied members and interpolated strings. The thread is a background thread so it cannot keep the test host alive.

Without a fixed count, the old "Join(5000)" can no longer be the signal that every request has arrived. I add a static helper, Posted(count, sites). It polls the sites' combined post count every 50 milliseconds for up to 5 seconds and returns whether the count was reached. The existing test keeps the same 5-second bound, now as Assert.True(Posted(2, site)). That is the same strength as before: it fails unless both requests arrive within 5 seconds, and it then compares the exact two-element list.

Each post is recorded before the request is answered, and this choice matters for the "only" assertions. If a hook sends its request synchronously, the request is in the list before the hook's call returns, so when the test checks that the other site has no posts, any stray post would already be counted. Recording after the answer would leave a gap: the hook could get its response and return before the serving thread adds the entry. Recording first also means the post is counted even if ExecuteServiceCall is slow. The list is guarded with a lock, because the serving thread writes it while the test thread reads snapshots.

One risk is closing the listener before the reindex has run. For that reason each test keeps WaitForDocument inside the using block. The site stays open until the document produced by the reindex shows up, just as the old test called WaitForDocument inside its try before the finally closed the listener.

Under the new lines, the existing test sets both root URLs to site.Url and calls both hooks. It then expects exactly ["POST /EPiServerFind/FindService.ashx action=reindex", "POST /EPiServerFind/FindService.ashx action=reindex"] from that one site and waits for "803_1033". The comment above the root URLs used to say they point "at this listener"; it now says "at this site". The comment claiming the thread expects two requests disappears along with the thread.

The first new test uses content 804, separate local and remote sites, and Bidirectional direction, the same setting the old comment says makes both hooks post. It calls only OnAfterESyncRunCompleteFromLocal. It expects remote.Posts() to equal a single reindex post, local.Posts() to be empty, and "804_1033" to be indexed. If the hook posted to the local root instead, Posted(1, local, remote) would still succeed, but remote.Posts() would be empty and the equality would fail. That is the case the current test cannot catch.

The second new test mirrors the first with content 805 and OnAfterESyncRunCompleteFromPeer. It expects one post on the local site and none on the remote. Fresh content ids keep the three tests from satisfying each other's WaitForDocument calls, following the file's habit of giving every test its own 80x ids.

I keep the profile construction inline in each test instead of adding a builder. Each test has to state which URL goes to which root, and that is the point being checked, so it should be readable where the assertion is made. The header comment on the class also changes to say that the tests cover which site the eSync notification reaches.

One limit is worth stating. If a hook posted in the background instead of during its call, a stray post to the wrong site could arrive after Posted has returned. The "only" checks would then be as strong as the timing allows. The old test had the same dependence on timing, and the hooks are probably synchronous, so I accept this rather than adding a fixed sleep to every run.

@@ -15,7 +15,7 @@
 
 namespace Jallavik.Cms.Find.Tests.Jobs
 {
-    // The admin screens' view model and page methods, and the eSync notification.
+    // The admin screens' view model and page methods, and which site the eSync notification reaches.
     [Collection("Find")]
     public class AdminPageTests
     {
@@ -51,6 +51,91 @@
         {
             var urls = new List<string> { url };
             return new Connector { name = name, type = type, configuration = { starting_urls = type == "crawler" ? urls : new List<string>(), feed_urls = type == "crawler" ? new List<string>() : urls } };
+        }
+
+        /// <summary>
+        /// Waits up to 5 seconds until the sites together have recorded at least the given number
+        /// of posts.
+        /// </summary>
+        private static bool Posted(int count, params FindServiceSite[] sites)
+        {
+            var until = DateTime.UtcNow.AddSeconds(5);
+            while (sites.Sum(s => s.Posts().Length) < count)
+            {
+                if (DateTime.UtcNow > until)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A loopback site that answers every request the way FindService.ashx does until it is
+        /// disposed, and records each as "METHOD path form" before answering it, so a request sent
+        /// during a call is counted by the time the call returns.
+        /// </summary>
+        private sealed class FindServiceSite : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly List<string> posts = new List<string>();
+            private readonly System.Threading.Thread serving;
+
+            public FindServiceSite()
+            {
+                // Port 0 picks a free port; it is released again so that HttpListener can bind it.
+                var port = new TcpListener(IPAddress.Loopback, 0);
+                port.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port;
+                port.Stop();
+                listener.Prefixes.Add(Url + "/");
+                listener.Start();
+                serving = new System.Threading.Thread(Serve) { IsBackground = true };
+                serving.Start();
+            }
+
+            public string Url { get; }
+
+            public string[] Posts()
+            {
+                lock (posts)
+                {
+                    return posts.ToArray();
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+                serving.Join(5000);
+            }
+
+            private void Serve()
+            {
+                // Closing the listener makes GetContext, or the answer in progress, throw; that ends
+                // the loop.
+                try
+                {
+                    while (true)
+                    {
+                        // What FindService.ashx does with the request.
+                        var context = listener.GetContext();
+                        var form = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        lock (posts)
+                        {
+                            posts.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + form);
+                        }
+                        // The form body is "action=reindex", so the last part after '=' is "reindex".
+                        var result = new FindServiceViewModel(ApplicationServices.IndexingService).ExecuteServiceCall(context.Request.IsLocal, form.Split('=').Last());
+                        context.Response.StatusCode = result.Item1;
+                        context.Response.Close(System.Text.Encoding.UTF8.GetBytes(result.Item2), false);
+                    }
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -184,52 +269,68 @@
         [Fact]
         public void ESyncRunPostsReindexToTheSiteThatReceivedContentWhichIndexesAll()
         {
-            // Port 0 picks a free port; it is released again so that HttpListener can bind it.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            var site = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port;
-            port.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(site + "/");
-            listener.Start();
-            var posts = new List<string>();
-            var serving = new System.Threading.Thread(() =>
-            {
-                // Two requests are expected, one from each strategy call below.
-                for (var i = 0; i < 2; i++)
-                {
-                    // What FindService.ashx does with the request.
-                    var context = listener.GetContext();
-                    var form = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    posts.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + form);
-                    // The form body is "action=reindex", so the last part after '=' is "reindex".
-                    var result = new FindServiceViewModel(ApplicationServices.IndexingService).ExecuteServiceCall(context.Request.IsLocal, form.Split('=').Last());
-                    context.Response.StatusCode = result.Item1;
-                    context.Response.Close(System.Text.Encoding.UTF8.GetBytes(result.Item2), false);
-                }
-            });
-            serving.Start();
-            try
+            using (var site = new FindServiceSite())
             {
                 // Bidirectional makes both the local and the peer hook post; both root URLs point
-                // at this listener.
+                // at this site.
                 var profile = new SyncProfile { SyncConfig = { Direction = SyncDirection.Bidirectional } };
-                profile.LocalSiteConfig.WebSiteRootUrl = site;
-                profile.RemoteSiteConfig.WebSiteRootUrl = site;
+                profile.LocalSiteConfig.WebSiteRootUrl = site.Url;
+                profile.RemoteSiteConfig.WebSiteRootUrl = site.Url;
                 FindFixture.AddContent(803);
 
                 new FindStrategy().OnAfterESyncRunCompleteFromLocal(new SyncSpecificDetails(), profile);
                 new FindStrategy().OnAfterESyncRunCompleteFromPeer(new PeerServerDetails(), new SyncSpecificDetails(), profile);
 
-                // Fails unless both requests arrive within 5 seconds; posts is read only after the
-                // join.
-                Assert.True(serving.Join(5000));
-                Assert.Equal(new[] { "POST /EPiServerFind/FindService.ashx action=reindex", "POST /EPiServerFind/FindService.ashx action=reindex" }, posts);
+                // Fails unless both requests arrive within 5 seconds.
+                Assert.True(Posted(2, site));
+                Assert.Equal(new[] { "POST /EPiServerFind/FindService.ashx action=reindex", "POST /EPiServerFind/FindService.ashx action=reindex" }, site.Posts());
                 find.WaitForDocument("803_1033");
             }
-            finally
-            {
-                listener.Close();
+        }
+
+        [Fact]
+        public void ESyncRunFromLocalPostsReindexToTheRemoteSiteOnly()
+        {
+            // Separate sites tell which root URL the hook posts to.
+            using (var local = new FindServiceSite())
+            using (var remote = new FindServiceSite())
+            {
+                var profile = new SyncProfile { SyncConfig = { Direction = SyncDirection.Bidirectional } };
+                profile.LocalSiteConfig.WebSiteRootUrl = local.Url;
+                profile.RemoteSiteConfig.WebSiteRootUrl = remote.Url;
+                FindFixture.AddContent(804);
+
+                new FindStrategy().OnAfterESyncRunCompleteFromLocal(new SyncSpecificDetails(), profile);
+
+                // A run from the local site sends content to the remote site, so only the remote
+                // site must reindex.
+                Assert.True(Posted(1, local, remote));
+                Assert.Equal(new[] { "POST /EPiServerFind/FindService.ashx action=reindex" }, remote.Posts());
+                Assert.Empty(local.Posts());
+                find.WaitForDocument("804_1033");
+            }
+        }
+
+        [Fact]
+        public void ESyncRunFromPeerPostsReindexToTheLocalSiteOnly()
+        {
+            // Separate sites tell which root URL the hook posts to.
+            using (var local = new FindServiceSite())
+            using (var remote = new FindServiceSite())
+            {
+                var profile = new SyncProfile { SyncConfig = { Direction = SyncDirection.Bidirectional } };
+                profile.LocalSiteConfig.WebSiteRootUrl = local.Url;
+                profile.RemoteSiteConfig.WebSiteRootUrl = remote.Url;
+                FindFixture.AddContent(805);
+
+                new FindStrategy().OnAfterESyncRunCompleteFromPeer(new PeerServerDetails(), new SyncSpecificDetails(), profile);
+
+                // A run from the peer sends content to the local site, so only the local site must
+                // reindex.
+                Assert.True(Posted(1, local, remote));
+                Assert.Equal(new[] { "POST /EPiServerFind/FindService.ashx action=reindex" }, local.Posts());
+                Assert.Empty(remote.Posts());
+                find.WaitForDocument("805_1033");
             }
         }
     }
